The checks for exhibit 16 sit mostly in one long fact that walks from the intro to the end screen, so the first failure hides everything after it and its name does not say which behaviour broke. Each part (intro and Look, the drag, the hot point pages, the start of Fly with the joystick, Up and Down, Reset and End) should be checked on its own, with no present check lost. The levelling fact should also check that the aircraft really is level after release, not just that it is tilted on the next push.

The fact I start from carries the name LookOpensHotPointsAndTheirPagesThenTheJoystickAndButtonsFlyTheAircraftToTheEnd, and the name is the symptom. It opens exhibit 16 once, closes the intro, goes into Look, drags, opens pages, switches to Fly, moves the aircraft, resets it and presses End, all in one method. An xunit assertion throws, so the first one that fails ends the walk and every later check is simply not made.

A concrete case shows the cost. Suppose the one-finger drag stops turning the 360 view, so view.rotation still equals turnedFrom. Under the present lines the fact stops at that NotEqual, and nothing is learned about the pages, the joystick, Up and Down, Reset or End. With separate facts the drag fact fails under a name that mentions the drag, and the others still run and report for themselves.

The second weakness is in the levelling fact. Its comment says the second pass holds only if the aircraft levelled while the stick was centred. That is true only if each push adds its tilt to whatever is there already. If a push drives the aircraft to a fixed angle instead, an aircraft that never levels satisfies the same range again.

With numbers: say local x reaches 345 on the first push and stays there after the stick is let go. The first pass accepts 345, since the range is 340 to 350. Nothing is asserted after the 1.5 s wait. The second push finds 345 again and passes, so a fact named for levelling is green with an aircraft that never levelled. The Up loop has the same hole with, say, 10 on local z, which sits inside 5 to 15 both times.

I therefore want a direct check after each release. Euler angles make that slightly awkward, because a level aircraft can read 0.6 or 359.4 depending on which side of zero it settles. A small conversion to the range from -180 to 180 solves this: 359.4 becomes -0.6 and 0.6 stays as it is, and both lie within 2 degrees of zero. The stuck 345 becomes -15 and fails, and the stuck 10 on z stays 10 and fails too.

The 2 degree allowance is my choice. It has to be below 5, the lower end of the accepted tilt for Up, or a slight tilt could pass as level. It also should not demand exactly zero, since the aircraft may ease back and not land on an exact value. The present comment calls 340 to 350 a tilt of 10 to 20 degrees below zero, so zero is very probably the level angle. That 1.5 s is long enough to get within 2 degrees is probable too, given that the fact is named for it, but it has to be confirmed by running the fact.

For the split I considered leaving the long walk and adding short facts beside it. That would repeat nearly every assertion, and one broken behaviour would then fail in two places, with the long one still vague. Moving the assertions into facts of their own keeps each check once. The price is that the exhibit is opened more often, which I accept because each fact then starts from a known state.

The way into each part has to be shared, or the split turns into copies of the same clicks. The levelling fact already spells out the whole route: open, close Pop0, wait 0.8 s, Look, wait 0.5 s, Fly. I put the route to Look in one private method and the route to Fly in another that builds on it. I keep the waits as they are and step once by 0.02 s after Fly, as the long fact does. These methods are instance methods, because I prefer not to assume that every helper they call could be called from a static one.

The intro fact is the exception. It asserts things between opening the exhibit and closing Pop0, such as the rotate script being off, so it keeps doing those steps itself. It runs on to the check that Guide1 is at full scale in Look, which is the natural end of getting in.

Splitting could quietly lose something the long walk gave for free. Today the aircraft has been turned by the drag, and a page has been opened and closed, before Fly is pressed, and the later check for a yaw of 270 with the stick held up shows that Fly undoes the turn. If the joystick fact went straight from Look to Fly, that check would be weaker without anyone noticing. So this fact drags first and opens and closes Pop3, then presses Fly, and the position and yaw checks keep their meaning. The drag becomes a shared method for that reason.

The Up and Down checks each compare against a height read just before the push, so they do not depend on where the joystick left the aircraft. They now begin right after Fly instead of just after a right turn. The expected rise of 2.8 to 3.05 should hold equally from there, because the stick was already released when it was measured. I leave the order of rising first and lowering afterwards alone, in case there is a lowest height near the start.

Reset needs an aircraft that has actually gone somewhere, or the check would pass with a button that does nothing. That fact pushes the stick up, then right, then holds Up, and asserts before the click that the yaw is no longer 270 and the height is above -2. Only then does it press Reset and expect the start position and 270 at once. I choose Up over Down here for the same reason about a possible lowest height. End stays in this fact after Reset, as in the present order: it is one more click on the same controller and hardly needs a flight of its own.

There is one more gap at the place where the pages end. The walk closes Pop3 and never looks whether it went away, although it does so for Pop1 after Exit. Now that this is the last thing the page fact does, I assert that Pop3 is no longer shown after the same 0.5 s. I expect it to behave like the other pages, but this is a new claim, and a failure there would be worth knowing about.

The fact names change, and the one long name disappears, so any run that filters on it would have to be adjusted; I do not expect there to be one. The header comment describes a first and a second fact, which stops being true, so it has to describe the new arrangement. The comment about the second pass also has to say what the repeat is for: that the aircraft banks again, while the level angle is now asserted by itself.

@@ -1,10 +1,9 @@
 /*
  * Checks exhibit 16 by finding objects by name, clicking UI paths and sending pointer events by
- * hand. The first fact closes the intro, opens Look with its hot points and their pages, and turns
- * the view with a one-finger drag. It then switches to Fly and moves the aircraft with the
- * joystick and the Up and Down triggers before Reset and End. The second fact checks that the
- * aircraft tilts each time the stick or Up is pushed again, so it must level while they are
- * released.
+ * hand. Each fact opens the exhibit afresh and checks one part of it: the intro and Look, the
+ * one-finger drag, the hot point pages, the start of Fly with the joystick, the Up and Down
+ * triggers, Reset and End, and the levelling of the aircraft. The private methods at the top of
+ * the class bring the exhibit to the part that a fact is about.
  */
 using Luminosity.IO.Examples;
 using UnityEngine;
@@ -16,6 +15,40 @@
 
 public class AR_16Tests : EngineTest
 {
+    private void OpenLook()
+    {
+        // Opens the exhibit, closes the intro and waits until Look has come up.
+        App.Open(16);
+        Click("Pop/Panel/Pop0/Close");
+        EngineLoop.Run(0.8f);
+        Click("Buttons/Look");
+        EngineLoop.Run(0.5f);
+    }
+
+    private void OpenFly()
+    {
+        OpenLook();
+        Click("Buttons/Fly");
+        EngineLoop.Step(0.02f);
+    }
+
+    private void DragWithOneFinger()
+    {
+        // Mouse X at 1 with one moved touch for 0.5 s is the drag; clearing the touches and
+        // stepping once ends it.
+        Input.SetAxis("Mouse X", 1);
+        Input.touches.Add(new Touch { phase = TouchPhase.Moved });
+        EngineLoop.Run(0.5f);
+        Input.touches.Clear();
+        EngineLoop.Step(0.02f);
+    }
+
+    private static float Tilt(float angle)
+    {
+        // The same angle as -180..180 instead of 0..360, so that level is near 0 from both sides.
+        return angle > 180f ? angle - 360f : angle;
+    }
+
     private static PointerEventData At(Transform rect, float x, float y)
     {
         // Pointer event at an offset of (x, y) from the rect's position; the tests use 50 to push
@@ -24,10 +57,10 @@
     }
 
     [Fact]
-    public void LookOpensHotPointsAndTheirPagesThenTheJoystickAndButtonsFlyTheAircraftToTheEnd()
+    public void ClosingTheIntroTurnsTheRotateScriptOnAndLookShowsTheHotPoints()
     {
         App.Open(16);
-        Transform air = GameObject.Find("Air").transform, view = GameObject.Find("360").transform;
+        Transform air = GameObject.Find("Air").transform;
         var rotate = air.GetComponent<ZENRARO_RotateModel>();
         Assert.True(Shown("Pop/Panel/Pop0") && Shown("Buttons/Look") && !Shown("Buttons/Fly"));
         Assert.False(rotate.enabled);
@@ -44,20 +77,27 @@
         EngineLoop.Run(0.5f);
         Assert.True(Shown("HotPoints/HotPoint") && Shown("Buttons/Fly") && !Shown("Buttons/Look"));
         Assert.Equal(Vector3.one, Ui.Find("Pop1/Guide1").localScale);
+    }
+
+    [Fact]
+    public void AOneFingerDragTurnsTheAircraftAndTheViewAndTheHotPointsFollow()
+    {
+        OpenLook();
+        Transform air = GameObject.Find("Air").transform, view = GameObject.Find("360").transform;
         // A one-finger drag turns the aircraft and the 360 view; the hot points stay on the aircraft.
         Quaternion turnedFrom = view.rotation;
-        // Mouse X at 1 with one moved touch for 0.5 s is the drag; clearing the touches and
-        // stepping once ends it.
-        Input.SetAxis("Mouse X", 1);
-        Input.touches.Add(new Touch { phase = TouchPhase.Moved });
-        EngineLoop.Run(0.5f);
-        Input.touches.Clear();
-        EngineLoop.Step(0.02f);
+        DragWithOneFinger();
         Assert.NotEqual(turnedFrom, view.rotation);
         // Precision 1 compares after rounding to one decimal, so any turn of more than about 0.05
         // degrees away from 270 passes.
         Assert.NotEqual(270f, air.eulerAngles.y, 1);
         Near(Camera.main.WorldToScreenPoint(air.Find("Hot1").position), Ui.Find("HotPoints/HotPoint/1").position);
+    }
+
+    [Fact]
+    public void HotPointsOpenTheirPagesAndAPageStartsOverWhenOpenedAgain()
+    {
+        OpenLook();
 
         Click("HotPoints/HotPoint/0");
         EngineLoop.Run(0.5f);
@@ -85,6 +125,21 @@
         Click("HotPoints/HotPoint/1");
         EngineLoop.Run(0.5f);
         Assert.True(Shown("Pop/Panel/Pop3"));
+        Click("Pop/Panel/Pop3/Close");
+        EngineLoop.Run(0.5f);
+        Assert.False(Shown("Pop/Panel/Pop3"));
+    }
+
+    [Fact]
+    public void FlyStartsFromItsOwnPlaceAfterADragAndAPageAndTheJoystickFliesTheAircraft()
+    {
+        OpenLook();
+        Transform air = GameObject.Find("Air").transform, view = GameObject.Find("360").transform;
+        var rotate = air.GetComponent<ZENRARO_RotateModel>();
+        // The drag leaves the aircraft turned, so the yaw of 270 below shows that Fly undoes it.
+        DragWithOneFinger();
+        Click("HotPoints/HotPoint/1");
+        EngineLoop.Run(0.5f);
         Click("Pop/Panel/Pop3/Close");
         EngineLoop.Run(0.5f);
 
@@ -108,6 +163,13 @@
         ((IPointerUpHandler)stick).OnPointerUp(At(Ui.Find("Controller/Joystick"), 50, 0));
         // Holding the stick right for 0.5 s turns the yaw from 270 past 300.
         Assert.True(air.eulerAngles.y > 300f, "turned right: " + air.eulerAngles);
+    }
+
+    [Fact]
+    public void UpRaisesTheAircraftEvenWithDownHeldAndDownAloneLowersIt()
+    {
+        OpenFly();
+        Transform air = GameObject.Find("Air").transform;
 
         var up = Get<EventTrigger>("Controller/Up");
         var down = Get<EventTrigger>("Controller/Down");
@@ -126,6 +188,26 @@
         EngineLoop.Run(0.5f);
         down.OnPointerUp(new PointerEventData());
         Assert.InRange(air.position.y, height - 1.55f, height - 1.4f);
+    }
+
+    [Fact]
+    public void ResetPutsAFlownAircraftBackAtOnceAndEndOpensTheEndScreen()
+    {
+        OpenFly();
+        Transform air = GameObject.Find("Air").transform;
+        var stick = Get<VirtualJoystick>("Controller/Joystick");
+        var up = Get<EventTrigger>("Controller/Up");
+        stick.OnPointerDown(At(stick.transform, 0, 50));
+        EngineLoop.Run(0.5f);
+        stick.OnPointerDown(At(stick.transform, 50, 0));
+        EngineLoop.Run(0.5f);
+        stick.OnPointerUp(At(stick.transform, 50, 0));
+        up.OnPointerDown(new PointerEventData());
+        EngineLoop.Run(0.5f);
+        up.OnPointerUp(new PointerEventData());
+        // The aircraft has turned and risen, so Reset has something to put back.
+        Assert.NotEqual(270f, air.eulerAngles.y, 1);
+        Assert.True(air.position.y > -2f, "risen: " + air.position);
 
         // Reset restores the Fly start position and yaw 270 at once, with no engine step.
         Click("Controller/Reset");
@@ -139,17 +221,13 @@
     [Fact]
     public void TheAircraftLevelsWhenTheStickIsCentredOrUpIsLetGoSoItBanksAgain()
     {
-        App.Open(16);
-        Click("Pop/Panel/Pop0/Close");
-        EngineLoop.Run(0.8f);
-        Click("Buttons/Look");
-        EngineLoop.Run(0.5f);
-        Click("Buttons/Fly");
+        OpenFly();
         Transform air = GameObject.Find("Air").transform;
         var stick = Get<VirtualJoystick>("Controller/Joystick");
         var up = Get<EventTrigger>("Controller/Up");
         // Pushing the stick right tilts local x to 340..350, that is 10 to 20 degrees below zero;
-        // the second pass holds only if the stick's 1.5 s centred leveled the aircraft.
+        // 1.5 s after the release it is within 2 degrees of level, and the second pass checks that
+        // the aircraft banks again from there.
         for (int time = 0; time < 2; time++)
         {
             stick.OnPointerDown(At(stick.transform, 50, 0));
@@ -157,6 +235,7 @@
             Assert.InRange(air.localEulerAngles.x, 340f, 350f);
             stick.OnPointerUp(At(stick.transform, 0, 0));
             EngineLoop.Run(1.5f);
+            Assert.InRange(Tilt(air.localEulerAngles.x), -2f, 2f);
         }
         // Likewise, holding Up tilts local z to 5..15 each time, so letting go must level it
         // within 1.5 s.
@@ -167,6 +246,7 @@
             Assert.InRange(air.localEulerAngles.z, 5f, 15f);
             up.OnPointerUp(new PointerEventData());
             EngineLoop.Run(1.5f);
+            Assert.InRange(Tilt(air.localEulerAngles.z), -2f, 2f);
         }
     }
 }
